The signal tests cannot notice when processing mixes up the three measurement directions. Each one feeds identical samples to Axial, Horizontal and Vertical and then reads a single direction from each result, so a swapped, duplicated or untouched direction goes through unseen. The square root test also uses the same value at every index.

Make the filter, Hilbert and square root tests check every direction, and make a result that belongs to another direction fail wherever a signal is expected to come through. Keep everything the tests verify now at least as strict. Only the tests change.

The weakness is in how the inputs are built. All runs one sample function three times and stores equal arrays in Axial, Horizontal and Vertical. Its summary says this is done so that any axis can be checked, and that is accurate, but it also means the three inputs cannot be told apart. Whatever the processing does with them, a correct result for one axis is a correct result for the others too.

The assertions then read very little. In the first filter test the high-pass result for the constant is read on Vertical only, the low-pass result for the alternating signal on Horizontal only, and the 2.245 start value on Axial only. The pass-band test reads highpass.Axial and lowpass.Vertical, the Hilbert test reads hilbert.Axial, and the square root test reads result.Horizontal. The axes that are not read could hold anything.

A concrete slip shows the gap. Suppose the high-pass stored its Axial result under Horizontal as well. For the alternating input of 32 samples, the present line reads Axial[0], finds 2.245 and passes. Adding a read of Horizontal[0] would not help by itself, because with equal inputs the right answer there is 2.245 too. Reading more axes and feeding them different signals therefore have to go together.

Three fields handled by near-identical statements are a natural place for a copy-and-paste mistake, which is why I think this is worth closing. I have no sign that the processing contains such a mistake. I expect each axis to be computed on its own from its own input, so the sharpened tests should hold against the present implementation, though that remains to be confirmed by running them.

I want the axes to differ without inventing new reference numbers. The filters are biquads and the Hilbert transform is a linear operation, so multiplying an input by a factor multiplies its output by the same factor. That lets one known expected value serve all three axes. A helper, PerAxis, takes one sample function, a length and a factor for each axis. All stays as the case where every factor is 1, and a small Scaled function builds each array.

The alternative would be three unrelated signals, for instance a different frequency bin on each axis. That separates the axes equally well, but each new signal needs its own expected output, and for the filter start-up I would have to take that number from the implementation. Silence on the other axes is simpler still, but it leaves those axes without any proof that a signal passes through them. Non-zero factors avoid both drawbacks.

The factors need some care because Assert.Equal with a precision of 3 rounds both sides. A factor of one half would turn 2.245 into 1.1225, exactly on a rounding boundary, and a tiny deviation could then decide the outcome. A fifth gives 0.449. The present check admits roughly 2.2445 to 2.2455, and a fifth of that range is 0.4489 to 0.4491, which rounds to 0.449 throughout. The third factor is -1, which only flips the sign.

With factors 1, -1 and 0.2 the alternating input must start at 2.245 on Axial, -2.245 on Horizontal and 0.449 on Vertical. In the slip described above, Horizontal[0] would be 2.245 where -2.245 is expected, so the test fails and points at the axis. Exchanging any two axes fails in the same way, since the three expected numbers are all different.

The rejection checks are a different matter. There the expected output is 0 whatever the factor, so different inputs would reveal nothing about crossed axes, and shrinking one of them would only make its check weaker: a leak of a fifth of the size could round to 0. I keep All at full amplitude for the constant and for the Nyquist sequence and simply read all three axes. That still catches an axis whose input is passed through unfiltered.

Strictness also decides the order of the factors in the pass-band test. The high-pass is now checked at full amplitude on Axial and the low-pass at full amplitude on Vertical, and both should stay that way. So the high-pass gets 1, -1 and 0.2, while the low-pass gets 0.2, -1 and 1. In the window from sample 24 to 31 the low-pass has to settle at 0.2, -1 and 1 on Axial, Horizontal and Vertical. The window and the 64-sample length have no reason to change.

For the Hilbert transform the cosine in bin 7 of 16 gets the same factors, and the expected values are the sine, its negative and a fifth of it at each of the 16 samples. At n = 1 the sine is about 0.3827, so the axes must read about 0.383, -0.383 and 0.077 after rounding. A fifth of 0.3827 sits a little above a rounding boundary at 0.0765, but in proportion the margin is the same one that the unscaled value already has to 0.3825, so the scaled axis asks for no greater relative accuracy.

The square root is not linear, so its factors act under the root. With factors 4, 1 and 9 the results are multiplied by 2, 1 and 3. The test name promises that every sample is covered, yet 9 and 16 at every index give 5, 5, 5, and an implementation that repeated its first sample would pass. Using 9 and 16 times (n + 1) squared makes Horizontal 5, 10, 15, with Axial at 10, 20, 30 and Vertical at 15, 30, 45. An implementation that repeated the first sample now gives 5, 5, 5 and fails. All the inputs are small whole numbers and their sums are perfect squares, so float holds them exactly and the comparison can stay exact.

The opening comment says that each filter test uses the same samples everywhere and checks one axis, which stops being true, so it has to describe the new arrangement, and the summary of All has to say when that helper is the right one. Nothing outside the signal tests is involved: the processing calls keep their arguments apart from the input data, and the sampling rate argument stays at 1000.

@@ -1,8 +1,9 @@
 /*
  * Checks the signal filters, the Hilbert transform, the square root of a sum, the KPI and
  * retention formulas and the contributing-factor and pulp-quality calculations against fixed
- * expected values. Each filter test builds the same samples on all three axes with All, runs one
- * processing call and checks one axis to three decimals. The factor tests feed one shared case
+ * expected values. The signal tests check all three axes, to three decimals for the filters and
+ * the Hilbert transform. All puts one signal on every axis; PerAxis scales it differently on each,
+ * so that a result on the wrong axis fails. The factor tests feed one shared case
  * through two routes: FactorProcessor gets a two-value dose window averaging 27, and the
  * quality-index test passes 27 straight to AlkalineDoseToCooking. Both routes rely on a yield
  * change of -3.6 for that dose.
@@ -20,15 +21,31 @@
     public class FunctionsTests
     {
         /// <summary>
-        /// Builds Axial, Horizontal and Vertical as separate arrays from the same sample function
-        /// over n = 0 to length - 1, cast to float, so any axis can be checked.
+        /// Builds the same samples at full amplitude on Axial, Horizontal and Vertical, for checks
+        /// that expect one and the same result on every axis.
         /// </summary>
         static OrientationData<float[]> All(Func<int, double> sample, int length) =>
+            PerAxis(sample, length, 1, 1, 1);
+
+        /// <summary>
+        /// Evaluates the sample function over n = 0 to length - 1, multiplies by the factor and
+        /// casts to float.
+        /// </summary>
+        static float[] Scaled(Func<int, double> sample, int length, double factor) =>
+            Enumerable.Range(0, length).Select(n => (float)(factor * sample(n))).ToArray();
+
+        /// <summary>
+        /// Builds Axial, Horizontal and Vertical as separate arrays from one sample function, each
+        /// multiplied by its own factor. With different factors, a result that lands on the wrong
+        /// axis no longer matches the value expected there.
+        /// </summary>
+        static OrientationData<float[]> PerAxis(
+            Func<int, double> sample, int length, double axial, double horizontal, double vertical) =>
             new OrientationData<float[]>
             {
-                Axial = Enumerable.Range(0, length).Select(n => (float)sample(n)).ToArray(),
-                Horizontal = Enumerable.Range(0, length).Select(n => (float)sample(n)).ToArray(),
-                Vertical = Enumerable.Range(0, length).Select(n => (float)sample(n)).ToArray(),
+                Axial = Scaled(sample, length, axial),
+                Horizontal = Scaled(sample, length, horizontal),
+                Vertical = Scaled(sample, length, vertical),
             };
 
         [Fact]
@@ -40,24 +57,38 @@
             // The alternating +1, -1 sequence sits at the Nyquist frequency, which the low-pass
             // has to remove.
             var lowpass = CMSFunctions.ProcessLowPass(All(n => n % 2 == 0 ? 1 : -1, 32), 1000);
+            // Every axis carries the signal at full amplitude, so none may let it through.
+            Assert.All(highpass.Axial.Take(16), v => Assert.Equal(0, v, 3));
+            Assert.All(highpass.Horizontal.Take(16), v => Assert.Equal(0, v, 3));
             Assert.All(highpass.Vertical.Take(16), v => Assert.Equal(0, v, 3));
+            Assert.All(lowpass.Axial.Take(16), v => Assert.Equal(0, v, 3));
             Assert.All(lowpass.Horizontal.Take(16), v => Assert.Equal(0, v, 3));
+            Assert.All(lowpass.Vertical.Take(16), v => Assert.Equal(0, v, 3));
             // The same alternating input passes the high-pass, and its first output sample is
-            // expected at 2.245, above the input's amplitude of 1.
-            Assert.Equal(2.245, CMSFunctions.ProcessHighPass(All(n => n % 2 == 0 ? 1 : -1, 32), 1000).Axial[0], 3);
+            // expected at 2.245, above the input's amplitude of 1. Horizontal gets the input
+            // negated and Vertical a fifth of it, and 2.245 / 5 = 0.449.
+            var alternating = CMSFunctions.ProcessHighPass(PerAxis(n => n % 2 == 0 ? 1 : -1, 32, 1, -1, 0.2), 1000);
+            Assert.Equal(2.245, alternating.Axial[0], 3);
+            Assert.Equal(-2.245, alternating.Horizontal[0], 3);
+            Assert.Equal(0.449, alternating.Vertical[0], 3);
         }
 
         [Fact]
         public void HighPassAndLowPassKeepTheirPassBandAtUnityGain()
         {
             // Once settled, eight passes of either biquad leave a signal in its pass band unchanged.
-            var highpass = CMSFunctions.ProcessHighPass(All(n => n % 2 == 0 ? 1 : -1, 64), 1000);
-            var lowpass = CMSFunctions.ProcessLowPass(All(n => 1, 64), 1000);
+            var highpass = CMSFunctions.ProcessHighPass(PerAxis(n => n % 2 == 0 ? 1 : -1, 64, 1, -1, 0.2), 1000);
+            var lowpass = CMSFunctions.ProcessLowPass(PerAxis(n => 1, 64, 0.2, -1, 1), 1000);
             // Samples 0 to 23 are skipped. The 64-sample input keeps the checked window far from
             // the end of the arrays.
             for (int n = 24; n < 32; n++)
             {
-                Assert.Equal(n % 2 == 0 ? 1 : -1, highpass.Axial[n], 3);
+                double sign = n % 2 == 0 ? 1 : -1;
+                Assert.Equal(sign, highpass.Axial[n], 3);
+                Assert.Equal(-sign, highpass.Horizontal[n], 3);
+                Assert.Equal(0.2 * sign, highpass.Vertical[n], 3);
+                Assert.Equal(0.2, lowpass.Axial[n], 3);
+                Assert.Equal(-1, lowpass.Horizontal[n], 3);
                 Assert.Equal(1, lowpass.Vertical[n], 3);
             }
         }
@@ -66,19 +97,33 @@
         public void HilbertTurnsCosineIntoSine()
         {
             // Bin 7 of 16 sits just below the Nyquist bin 8, which alone is cleared.
-            var hilbert = CMSFunctions.ProcessHilbertTransformation(All(n => Math.Cos(2 * Math.PI * 7 * n / 16), 16));
+            // Horizontal carries the cosine negated and Vertical a fifth of it, so each axis has
+            // its own sine to match.
+            var hilbert = CMSFunctions.ProcessHilbertTransformation(
+                PerAxis(n => Math.Cos(2 * Math.PI * 7 * n / 16), 16, 1, -1, 0.2));
             // Every one of the 16 samples is compared, so the sine has to hold at both ends of the
             // block as well.
             for (int n = 0; n < 16; n++)
-                Assert.Equal(Math.Sin(2 * Math.PI * 7 * n / 16), hilbert.Axial[n], 3);
+            {
+                double sine = Math.Sin(2 * Math.PI * 7 * n / 16);
+                Assert.Equal(sine, hilbert.Axial[n], 3);
+                Assert.Equal(-sine, hilbert.Horizontal[n], 3);
+                Assert.Equal(0.2 * sine, hilbert.Vertical[n], 3);
+            }
         }
 
         [Fact]
         public void SqrtOfSumCoversEverySample()
         {
-            // Each sample is sqrt(9 + 16) = 5, on every axis and every index.
-            var result = CMSFunctions.CalculateSqrt(All(n => 9, 3), All(n => 16, 3));
-            Assert.Equal(new float[] { 5, 5, 5 }, result.Horizontal);
+            // sqrt(9 + 16) = 5 grows with the index to 5, 10, 15, because both inputs are scaled by
+            // (n + 1) squared. The axis factors 4, 1 and 9 sit under the root and multiply the
+            // result by 2, 1 and 3.
+            var result = CMSFunctions.CalculateSqrt(
+                PerAxis(n => 9 * (n + 1) * (n + 1), 3, 4, 1, 9),
+                PerAxis(n => 16 * (n + 1) * (n + 1), 3, 4, 1, 9));
+            Assert.Equal(new float[] { 10, 20, 30 }, result.Axial);
+            Assert.Equal(new float[] { 5, 10, 15 }, result.Horizontal);
+            Assert.Equal(new float[] { 15, 30, 45 }, result.Vertical);
         }
 
         [Fact]
